Contours traced from noisy samples often contain tiny closed loops where a single sample pokes above or below a contour height. Today every closed curve the tracer finds is handed on for closing, so these specks show up in the illuminance contour output next to the meaningful lines. There is no way to filter them short of post-processing the closed regions. Callers should be able to set a minimum size, measured in traced crossings, below which closed curves are discarded. Open curves that reach the boundary must never be dropped, and by default nothing should change.

Each height is handled in GetCurves. It computes the cross points and then calls GetCurve until that returns null. Every curve that comes back is added to the PointerCurves for that height, whatever its size. GetCurve stamps the kind from the start it found: Opened for a boundary start and Closed for an interior one. It then walks the trace, adding one pointer per visited crossing and marking each crossing chosen. Nothing records how long the trace was, and nothing between GetCurve and the PointerCurves decides whether a curve is worth keeping.

The smallest closed curve encircles a single interior grid node. The four edges meeting at that node are crossed, and the walk visits four cells of a 2×2 block, so the curve gets four pointers. Any lone interior sample above the height with its neighbours below gives exactly such a loop. On measured data these loops are noise. The natural measure of "too small" is therefore the number of pointers in the curve, which the walk already produces one at a time.

I am adding a public settable property, MinimumClosedCurvePointerCount, on TraceAlgorithm. The constructor signature stays as it is, so all six `new TraceAlgorithm(...).GetClosingCurves(...)` call sites keep compiling and behaving the same. The default is 0. A closed curve is dropped only when its pointer count is strictly below the threshold, and every closed curve has at least four pointers. So the default and any value up to 4 keep everything, and current results are unchanged unless a caller opts in. A negative value means nothing, so the setter rejects it with ArgumentOutOfRangeException. That is the only new exception, and it only fires on misuse.

Open curves are exempt on purpose. They end on the outer boundary, and I expect ClosingAlgorithm probably stitches them along the boundary to build regions. Removing one could leave a boundary segment unpaired and change what gets closed. Closed curves are self-contained, so removing one only removes that island.

I also considered filtering inside ClosingAlgorithm or after closing, for example by area. That would mean changing another class and the shape of its output. I also considered having FindStartPointer skip small islands, but it cannot know a curve's size before tracing it. The count has to come from GetCurve. I give GetCurve an out parameter that is set to zero on entry and incremented right after each curve.Add. This keeps its nullable return, which the while loop in GetCurves already relies on, and avoids depending on any counting member of PointerCurve.

The filter sits in GetCurves, between the null check and pointerCurves.Add. One detail matters there. The crossings of a dropped curve were already marked IsChosen during the walk, so the next GetCurve call moves past them and `continue` cannot loop forever. Those chosen flags stay in Grids when ClosingAlgorithm runs. It probably reads only the curves it is given, but whether it also looks at the grid's chosen state for dropped islands still has to be checked. The class header comment describes every closed curve going on to ClosingAlgorithm, and the GetCurves summary says tracing repeats until no unchosen crossing is left. I am amending both so they mention the filter.

Take an example: a sample grid where one interior node is 2, all others are 0, and the height is 1. The present code yields one PointerCurves holding a single Closed curve of four pointers, and ClosingAlgorithm receives it. With the new code and the default of 0, the check `4 < 0` is false and the result is identical. With MinimumClosedCurvePointerCount set to 5, the check `4 < 5` is true and the curve is skipped. The height's PointerCurves goes to ClosingAlgorithm empty, and GetClosingCurves still produces one entry for that height, in order. Now take a ridge that cuts the grid from boundary to boundary. Its curve is Opened, so it is kept at any threshold.

Tests should pin down four things. First, the default leaves the existing ridge, valley and single-height results unchanged. Second, a single-node bump disappears at threshold 5 but survives at 4. Third, a boundary-to-boundary contour survives even a very large threshold. Fourth, assigning -1 throws ArgumentOutOfRangeException. A further case would check that a larger closed loop, say around a 2×2 block of raised nodes, is kept while a one-node speck elsewhere at the same height is dropped. That shows the filter acts per curve and not per height.

@@ -4,8 +4,10 @@
  * and follows it from cell to cell, pairing it with the other crossed side of the same cell and
  * stepping into the neighbour. Every visited crossing is marked chosen, and tracing stops when
  * none is left. Boundary crossings are taken first and give open curves; the remaining crossings
- * give closed ones. The curves then go to ClosingAlgorithm, which reads the same Grids before the
- * next height's cross points are computed.
+ * give closed ones. Closed curves with fewer pointers than MinimumClosedCurvePointerCount are
+ * dropped as noise; open curves are always kept. The remaining curves then go to
+ * ClosingAlgorithm, which reads the same Grids before the next height's cross points are
+ * computed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         public  Grids            Grids { get; }
 
         /// <summary>
+        /// Closed curves traced with fewer pointers than this are dropped before closing, which
+        /// removes small islands around single samples. Open curves are always kept. The smallest
+        /// closed curve, a loop around one interior grid node, has four pointers, so the default
+        /// of 0 and any value up to 4 keep every curve. Negative values are rejected.
+        /// </summary>
+        public int MinimumClosedCurvePointerCount
+        {
+            get => _minimumClosedCurvePointerCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumClosedCurvePointerCount = value;
+            }
+        }
+        private int _minimumClosedCurvePointerCount;
+
+        /// <summary>
         /// Builds the cell grid from the sample points once; every height is traced on this same
         /// grid.
         /// </summary>
@@ -47,10 +67,12 @@
         /// The loop ends when that call hands back the same pointer. Example, on a grid at least
         /// four cells wide: starting at (2,0,BottomSide), with crossings on the Bottom and Right
         /// sides of cell (2,0), the next pointer is (3,0,LeftSide), the same edge seen from the
-        /// neighbour.
-        /// </summary>
-        private PointerCurve? GetCurve()
-        {
+        /// neighbour. pointerCount receives the number of pointers recorded, or 0 when null is
+        /// returned.
+        /// </summary>
+        private PointerCurve? GetCurve(out int pointerCount)
+        {
+            pointerCount = 0;
             var curve  = new PointerCurve();
             var result = FindStartPointer();
             if (result == null)
@@ -71,6 +93,7 @@
                 // the pairing step see that a crossing was already visited.
                 crossPoint.IsChosen = true;
                 curve.Add(pointer);
+                pointerCount++;
                 // Either a pointer in the neighbouring cell, or the same pointer again, which ends
                 // the loop.
                 startPointer        = NextUnchosenPointer(pointer);
@@ -473,6 +496,7 @@
         /// <summary>
         /// Cross points for this height must exist before any trace, because FindStartPointer and
         /// the pairing step read them. Tracing repeats until GetCurve finds no unchosen crossing.
+        /// Closed curves shorter than MinimumClosedCurvePointerCount are left out of the result.
         /// </summary>
         private PointerCurves GetCurves(double height)
         {
@@ -481,8 +505,13 @@
 
             while (true)
             {
-                var curve = GetCurve();
+                var curve = GetCurve(out var pointerCount);
                 if (curve == null) break;
+
+                // The dropped curve's crossings are already marked chosen, so the loop still
+                // moves on to the next start.
+                if (curve.Kind == CurveKind.Closed && pointerCount < MinimumClosedCurvePointerCount)
+                    continue;
 
                 pointerCurves.Add(curve);
             }
